The side-bar tabs in the statistics view behave like buttons but look like static pictures. A tab does nothing visible when the pointer moves over it or when a mouse button goes down on it, so users cannot tell that it is clickable or which tab a click will land on. Make each tab show a light highlight while the pointer is over it and a stronger one while it is being pressed. The highlight must disappear when the pointer leaves, and must not get stuck when a tab is hidden, disabled or rescaled. Clicking must keep working exactly as before.

The tab reacts to exactly one thing today. The picture box has its Click event wired to pb_Item_Click, and that handler raises ClickItem with _TapType. Nothing listens to pointer movement or to a button going down, and nothing paints over the icon. From the user's side the picture is inert until a whole click has completed, and even then any visible reaction depends on whoever subscribes.

That matters more here than on a lone button, because the side bar builds one tab for each of fourteen values and subscribes to ClickItem on them. With an unscaled size of 101 by 51 the tabs are small neighbours, and a hint about which one is under the pointer is useful before a click switches the view. The feedback belongs in the tab itself, since the tab owns the picture box that receives the pointer. The parent needs no new call and no new subscription.

The first question is how to draw it. A second set of icons per state is the obvious route, but it needs new artwork for every tap type and a second mapping to keep in step. Changing the back colour is cheaper, but it shows only where an icon has transparent pixels, and I cannot assume that every icon has any. A translucent tint painted after the picture box has drawn its image works for any icon, and the Paint event fires at that point.

For the colour I use SystemColors.Highlight at a low opacity rather than plain white or black. White vanishes on a white icon and black vanishes on a dark one, while a tint of the highlight colour normally shifts both. It also follows the user's theme, because the brush is built at paint time. I take 40 out of 255 for hovering and 90 for pressing, enough to see without hiding the icon. Whether those strengths suit the real icons is worth a look on screen.

In numbers, take a white icon pixel and a highlight colour of 0, 120, 215. Today that pixel stays 255, 255, 255 whatever the pointer does. With the hover tint it becomes roughly 215, 234, 249, and with the pressed tint roughly 165, 207, 241. A black pixel under the hover tint goes to about 0, 19, 34, so a dark icon changes too, though less strongly.

The state is two booleans, isHovered and isPressed, and a single method, setPointerState, changes them. It returns early when neither value differs, which matters because mouse moves arrive in streams and repainting the picture for each one would be waste. When something does differ it invalidates pb_Item and not the tab, because invalidating a parent does not by itself repaint a child window that covers it.

I track hovering through MouseMove, not MouseEnter. While a button is held the picture box captures the mouse, so moves keep arriving even when the pointer is outside. Suppose a user presses at 50, 25 on an unscaled tab and drags to 130, 25. The second point lies beyond the width of 101, so Contains returns false, isHovered drops and the tint disappears. Releasing there raises no Click, so the tab correctly stops promising one. Dragging back in before releasing brings the pressed tint back, because isPressed has survived the trip.

MouseLeave therefore clears only the hover flag. If a release is ever lost, for example because another window takes over while the button is down, isPressed could stay true with no button held. The move handler covers that: it keeps the pressed flag only while e.Button reports some button, so the next ordinary move over the tab repairs the state before anything wrong is painted.

I deliberately do not filter on the left button. A picture box raises Click for the other mouse buttons too, and the existing handler does not check which one it was. If the pressed tint appeared for the left button alone, a right click would still switch the view without any feedback. Restricting which buttons count would change what subscribers receive, and that is a separate decision.

The order of events on release needs care. Windows Forms raises Click before MouseUp, so a subscriber that opens a dialog would run while the tab still counts as pressed. I clear the pressed flag at the top of pb_Item_Click and then raise ClickItem exactly as now, with the same value and still once per click. The repaint waits until messages are processed again, so a slow subscriber may leave the pressed look on screen while it works, which is reasonable feedback anyway. MouseUp is still needed for a release outside the tab, and it leaves the hover flag as it finds it. If a subscriber hides the tab during the click, MouseUp must not mark it as hovered again.

Tabs can also lose the pointer without a dependable leave event. The Up and Down values suggest that the side bar scrolls, so probably some tabs are hidden or moved while the pointer sits on them. I reset both flags when the tab becomes invisible or disabled, by overriding OnVisibleChanged and OnEnabledChanged and calling the base method first so their normal events still fire. Becoming visible or enabled again sets nothing, because the next move decides that.

reloadSize gets the same reset. It changes the size of the tab and the picture, and the parent probably repositions the tab around that call, so an earlier hover says little about where the pointer is now. The alternative is to ask for the current cursor position there, but that answer could be wrong as soon as the tab moves. A highlight that returns with the next movement is the safer result. The size calculation itself stays as it is.

I considered a hand cursor as well, or instead. An explicit cursor on the picture box would override one inherited from a parent, including a wait cursor set that way during loading, and it would say nothing about pressing. The tint covers both needs without that side effect. The new event wiring sits beside the existing Click line, so a tab built by either constructor gets the same behaviour.

A test should drive the picture box through move, press, release and leave, and check the tint by rendering the tab: none at rest, 40 when hovering, 90 when pressed, none after dragging out. It should pin down that a move with no button held clears a leftover press, that hiding, disabling or calling reloadSize leaves no tint, and that a subscriber which hides the tab during ClickItem gets an unhighlighted tab when it is shown again. Above all it should check that one click still raises ClickItem once with the tab's own type.

@@ -2,7 +2,9 @@
  * One clickable side-bar tab. A PictureBox filling the control shows the icon for its LeftTapEnum
  * value, and a click on it raises ClickItem with that value. Sizes are kept as unscaled constants
  * and passed through Public_Function scaling both when the item is built and whenever reloadSize
- * is called, so the parent can rescale every tab after the scale changes.
+ * is called, so the parent can rescale every tab after the scale changes. While the pointer is
+ * over the icon a translucent tint is painted on top of it, stronger while a mouse button is held,
+ * so the tab shows that it can be clicked.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,15 @@
         internal const int itemWidth = 101;
         internal const int itemHeight = 51;
         private LeftTapEnum _TapType;
+        /// <summary>
+        /// Opacity (0-255) of the tint painted over the icon while the pointer is on the tab, and
+        /// while a mouse button is held down on it.
+        /// </summary>
+        private const int hoverAlpha = 40;
+        private const int pressedAlpha = 90;
+        private bool isHovered = false;
+        // Stays true while a held button is dragged off the icon, so dragging back shows it again.
+        private bool isPressed = false;
         private PictureBox pb_Item;
         private IContainer components = null;
         public delegate void DelegateChange(LeftTapEnum tapType);
@@ -114,7 +125,57 @@
         /// on only its own type.
         /// </summary>
         void pb_Item_Click(object sender, EventArgs e) {
+            // Click arrives before MouseUp; drop the pressed look first so that it does not linger
+            // if a subscriber opens a window.
+            setPointerState(isHovered, false);
             ClickItem(_TapType);
+        }
+        /// <summary>
+        /// The PictureBox captures the mouse while a button is held, so moves outside it arrive
+        /// here too and have to be tested against its bounds.
+        /// </summary>
+        void pb_Item_MouseMove(object sender, MouseEventArgs e) {
+            bool inside = pb_Item.ClientRectangle.Contains(e.Location);
+            // No button down means that a release was missed, so the press is over.
+            setPointerState(inside, isPressed && e.Button != MouseButtons.None);
+        }
+        /// <summary>
+        /// Any button counts, because the PictureBox raises Click for any button.
+        /// </summary>
+        void pb_Item_MouseDown(object sender, MouseEventArgs e) {
+            setPointerState(true, true);
+        }
+        /// <summary>
+        /// Ends the press only; a click may already have hidden the tab and cleared the hover.
+        /// </summary>
+        void pb_Item_MouseUp(object sender, MouseEventArgs e) {
+            setPointerState(isHovered, false);
+        }
+        void pb_Item_MouseLeave(object sender, EventArgs e) {
+            setPointerState(false, isPressed);
+        }
+        /// <summary>
+        /// Runs after the PictureBox has drawn its image, so the tint lies on top of the icon.
+        /// </summary>
+        void pb_Item_Paint(object sender, PaintEventArgs e) {
+            if (!isHovered) {
+                return;
+            }
+            int alpha = isPressed ? pressedAlpha : hoverAlpha;
+            using (SolidBrush tint = new SolidBrush(Color.FromArgb(alpha, SystemColors.Highlight))) {
+                e.Graphics.FillRectangle(tint, pb_Item.ClientRectangle);
+            }
+        }
+        /// <summary>
+        /// Stores the pointer state and repaints the icon only when something has changed.
+        /// </summary>
+        private void setPointerState(bool hovered, bool pressed) {
+            if (hovered == isHovered && pressed == isPressed) {
+                return;
+            }
+            isHovered = hovered;
+            isPressed = pressed;
+            pb_Item.Invalidate();
         }
         /// <summary>
         /// Recomputes the size from the constants rather than from the current size, so repeated
@@ -124,6 +185,8 @@
             Width = Public_Function.getReSizeLength(itemWidth);
             Height = Public_Function.getReSizeLength(itemHeight);
             pb_Item.Size = Public_Function.getReSize(new Size(itemWidth, itemHeight));
+            // The tab may no longer be under the pointer; the next mouse move decides again.
+            setPointerState(false, false);
             Invalidate();
         }
 
@@ -139,6 +202,26 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// A disabled tab gets no mouse events, so a highlight left on it would never be cleared.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e) {
+            base.OnEnabledChanged(e);
+            if (!Enabled) {
+                setPointerState(false, false);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a tab that was hidden under the pointer from coming back highlighted.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e) {
+            base.OnVisibleChanged(e);
+            if (!Visible) {
+                setPointerState(false, false);
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -166,6 +249,11 @@
             this.pb_Item.TabIndex = 1;
             this.pb_Item.TabStop = false;
             this.pb_Item.Click += new System.EventHandler(this.pb_Item_Click);
+            this.pb_Item.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pb_Item_MouseMove);
+            this.pb_Item.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pb_Item_MouseDown);
+            this.pb_Item.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pb_Item_MouseUp);
+            this.pb_Item.MouseLeave += new System.EventHandler(this.pb_Item_MouseLeave);
+            this.pb_Item.Paint += new System.Windows.Forms.PaintEventHandler(this.pb_Item_Paint);
             // 
             // S_LeftItem
             //
